ToChinese only accepts uint. The int that ToInt returns, a long total or a value such as 2.5 cannot be written in Chinese without a cast, and casting a negative number silently yields a text of over four billion.

ToChinese should accept int, long, ulong and decimal as well. Negative numbers should start with 负, and fractions should be read digit by digit after 点 with trailing zeros dropped. Whole numbers of any size those types hold should come out in full, so 1000000000000 reads 一万亿. Every uint must keep the text it gets today.

ToChinese is declared on uint and nothing else. Its neighbour ToInt returns int, so the two do not fit together: an extension method on uint does not bind to an int receiver, and the static form refuses an int variable too. A caller who has a number from ToInt and wants it in Chinese has to cast first.

The cast is where it goes wrong. In the usual unchecked context, -5 cast to uint is 4294967291, and the present splitting turns that into 四十二亿九千四百九十六万七千二百九十一. Nothing fails; the player would just read a nonsense amount. A long has the same trouble from the other end: 1000000000000 cast to uint keeps only the low 32 bits, which is 3567587328, and the text starts with 三十五亿. A value such as 2.5 simply loses its fraction.

The splitting itself is sound and worth keeping. chineseGroups takes off everything from 100000000 up, recurses on that part, writes 亿 and hands the remainder to chineseRest; from 10000 up it does the same with 万, except that the front part goes to chineseBelow10000. Because the part in front of 亿 goes back through the same method, it can itself contain 万 or even another 亿. The limit is the parameter type, not the algorithm.

So the question is which type the shared code should work in. Widening to ulong would cover the integers, but negation of long.MinValue then needs a special trick, and fractions would need a separate route. I prefer decimal. Every int, uint, long and ulong converts to it exactly and implicitly, it holds the absolute value of long.MinValue without fuss, and it carries decimal fractions without binary noise. One decimal overload can do the work, and the integer overloads only forward to it.

The decimal overload has three parts. A negative value yields 负 followed by the text of its absolute value. Otherwise the whole part is cut off with decimal.Truncate and written by the existing logic, which moves into a private helper, and whatever is left goes to a new helper for the fraction. The sign therefore appears once, at the very front, and neither helper has to know about it.

That order matters for the leading 一十 rule. The shortening to 十 looks at the start of the text, and it runs on the whole part alone, before any sign is attached. So -10 gives 负十 and not 负一十, and 10.5 gives 十点五. Had I put the sign on inside the splitting, the StartsWith check would have missed it. I note this next to the existing comment, since it is easy to break later.

Moving chineseGroups to decimal has one real trap. Integer division drops the remainder by itself; decimal division does not. With 100000005 the quotient is 1.00000005, so it has to be truncated before it is passed on, or the stray fraction would travel through the recursion. For the 万 branch the cast to uint truncates toward zero, and the quotient there is below 10000, so it always fits. Dividing by a power of ten only moves the decimal point here, so the quotient is exact even for the largest decimal before it is cut.

Take 1000000000000 as a long. The new code sees a whole part above 100000000, and the truncated quotient is 10000. That goes back in, reaches the 万 branch and gives 一万; both remainders are zero, and chineseRest returns nothing for them. The result is 一万亿. At 10000000000000000 the same recursion yields 一亿亿, which reads correctly and avoids rarer unit characters that many players would not recognise.

For the fraction I read digit by digit, as one does aloud. Each pass multiplies by ten, takes the whole digit and subtracts it, until nothing is left. With -0.05m the sign comes first, the whole part is zero and reads 零, then the loop finds 0 and 5, so the text is 负零点零五. Since the loop ends when the rest is zero, 2.50m and 2.5m both give 二点五, and 20.00m has no fraction to read and gives 二十. A decimal carries at most 28 places, so the loop is bounded.

Existing callers should notice nothing. A uint argument still matches the uint overload exactly, and that converts to decimal without loss before running through the same branches with the same thresholds. A bare literal such as 5 in the static form now picks the int overload, but the text is the same. The thresholds 10000000 and 1000 that chineseRest receives become a tenth of the 亿 and 万 constants, which are the same values.

I leave float and double out on purpose. Neither converts implicitly to decimal, and an overload would have to decide how many places to read and what to do with NaN or values beyond decimal's range. An explicit cast at the call keeps that decision with whoever knows the number. Adding double would also make a static call with some argument types harder to resolve for no clear gain.

The cost is some decimal arithmetic where there was uint arithmetic. Each number takes only a handful of divisions, and the method already concatenates strings as it goes, so I do not expect this to matter for interface text. Keeping a second, uint-only path for speed would mean two copies of the zero rules, which is the part most likely to drift. chineseBelow10000 stays on uint, as its input is always a four-digit chunk.

The opening comment calls this uint-to-Chinese numerals and describes ToChinese as building its text straight from chineseGroups. Both statements stop being accurate, so the comment has to describe the sign, whole and fraction steps. The class summary does not mention numerals at all, and this is a good moment to include them.

A test should first pin the uint texts, with 0, 10, 112, 20001, 110000, 100000005 and uint.MaxValue, compared with what they give today. Then it should cover -12, int.MinValue, long.MinValue and ulong.MaxValue, because the extremes show that nothing wraps. For decimals, 0.5m, -0.05m, 2.50m, 10.5m and decimal.MaxValue cover the zero whole part, inner zeros, trailing zeros, the shortened ten and the deepest recursion.

@@ -1,8 +1,10 @@
 /*
- * Provides string splitting, lenient number parsing, uint-to-Chinese numerals, a null-or-empty
- * test for any value, and stack-style Push/Pop on lists. ToInt and ToUint share toLong. ToChinese
- * builds its text with chineseGroups, which recurses through 亿 and 万 groups and hands four-digit
- * chunks to chineseBelow10000.
+ * Provides string splitting, lenient number parsing, number-to-Chinese numerals (signed, 64-bit
+ * and decimal values included), a null-or-empty test for any value, and stack-style Push/Pop on
+ * lists. ToInt and ToUint share toLong. Every ToChinese overload ends in the decimal one, which
+ * writes the sign, the whole part and the fraction. The whole part is built with chineseGroups,
+ * which recurses through 亿 and 万 groups and hands four-digit chunks to chineseBelow10000; the
+ * fraction is read digit by digit in chineseFraction.
  */
 using System;
 using System.Collections;
@@ -10,7 +12,7 @@
 using System.Globalization;
 
 /// <summary>
-/// 游戏里通用的扩展方法：字符串拆分与转数字、判空、列表当栈使用。
+/// 游戏里通用的扩展方法：字符串拆分与转数字、数字转中文、判空、列表当栈使用。
 /// </summary>
 public static class ExtensionMethods
 {
@@ -60,9 +62,49 @@
 
     private static readonly string[] ChineseDigits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
     private static readonly string[] ChineseUnits = { "", "十", "百", "千" };
+    private const string ChineseMinus = "负";
+    private const string ChinesePoint = "点";
+    private const decimal ChineseWan = 10000m;
+    private const decimal ChineseYi = 100000000m;
 
     /// <summary>数字写成中文，如 12 为“十二”，105 为“一百零五”，20001 为“二万零一”。</summary>
     public static string ToChinese(this uint num)
+    {
+        return ToChinese((decimal)num);
+    }
+
+    /// <summary>有符号整数写成中文，负数前面加“负”，如 -12 为“负十二”。</summary>
+    public static string ToChinese(this int num)
+    {
+        return ToChinese((decimal)num);
+    }
+
+    /// <summary>64 位整数写成中文，如 1000000000000 为“一万亿”；负数前面加“负”。</summary>
+    public static string ToChinese(this long num)
+    {
+        return ToChinese((decimal)num);
+    }
+
+    /// <summary>64 位无符号整数写成中文，如 10000000000000000 为“一亿亿”。</summary>
+    public static string ToChinese(this ulong num)
+    {
+        return ToChinese((decimal)num);
+    }
+
+    /// <summary>小数写成中文，小数点后逐位读，末尾的 0 不读，如 2.50 为“二点五”，-0.05 为“负零点零五”。</summary>
+    public static string ToChinese(this decimal num)
+    {
+        if (num < 0)
+        {
+            return ChineseMinus + ToChinese(-num);
+        }
+        // A zero whole part still reads 零, so 0.5 gives 零点五.
+        decimal whole = decimal.Truncate(num);
+        return chineseWhole(whole) + chineseFraction(num - whole);
+    }
+
+    //整数部分：num 不为负，也不带小数
+    private static string chineseWhole(decimal num)
     {
         if (num == 0)
         {
@@ -73,28 +115,34 @@
         if (text.StartsWith("一十"))
         {
             // Only a leading 一十 is shortened: 110000 gives 十一万, but 112 stays 一百一十二.
+            // The sign is put in front afterwards, so -10 gives 负十.
             text = text.Substring(1);
         }
         return text;
     }
 
-    private static string chineseGroups(uint num)
+    private static string chineseGroups(decimal num)
     {
         // Splits off the 亿 part and recurses, so the remainder below 10^8 goes through the 万
-        // logic.
-        if (num >= 100000000)
-        {
-            return chineseGroups(num / 100000000) + "亿" + chineseRest(num % 100000000, 10000000);
-        }
-        if (num >= 10000)
-        {
-            return chineseBelow10000(num / 10000) + "万" + chineseRest(num % 10000, 1000);
-        }
-        return chineseBelow10000(num);
+        // logic. The part in front of 亿 may itself reach 万 or 亿: 10^12 gives 一万亿 and 10^16
+        // gives 一亿亿.
+        if (num >= ChineseYi)
+        {
+            // Decimal division keeps the fraction, so the quotient has to be cut to a whole number.
+            decimal high = decimal.Truncate(num / ChineseYi);
+            return chineseGroups(high) + "亿" + chineseRest(num % ChineseYi, ChineseYi / 10);
+        }
+        if (num >= ChineseWan)
+        {
+            // The cast to uint truncates toward zero; the quotient is below 10000 here.
+            uint high = (uint)(num / ChineseWan);
+            return chineseBelow10000(high) + "万" + chineseRest(num % ChineseWan, ChineseWan / 10);
+        }
+        return chineseBelow10000((uint)num);
     }
 
     //高位之后剩下的部分：不满一位时补“零”
-    private static string chineseRest(uint rest, uint highest)
+    private static string chineseRest(decimal rest, decimal highest)
     {
         if (rest == 0)
         {
@@ -103,6 +151,26 @@
         // highest is the top place value of the remainder. A smaller remainder means that place is
         // zero, so 零 is inserted: 100000005 gives 一亿零五.
         return (rest < highest ? ChineseDigits[0] : string.Empty) + chineseGroups(rest);
+    }
+
+    //小数部分：“点”后面逐位读，没有小数时为空串
+    private static string chineseFraction(decimal fraction)
+    {
+        if (fraction == 0)
+        {
+            return string.Empty;
+        }
+        string text = ChinesePoint;
+        // Each pass moves the next digit in front of the point and takes it off. Inner zeros are
+        // read, so 0.05 gives 点零五; the loop stops before trailing ones, as in 2.50.
+        while (fraction > 0)
+        {
+            fraction *= 10;
+            int digit = (int)fraction;
+            text += ChineseDigits[digit];
+            fraction -= digit;
+        }
+        return text;
     }
 
     private static string chineseBelow10000(uint num)
